Every place that starts another activity and needs its result has to subscribe to `App.OnActivityResult` and filter by request code. It also has to remember to unsubscribe and compare raw result codes itself. There is no way to simply await the result of a request, to cancel that wait, or to tell whether a request is already outstanding.

The application class should let callers start an activity, or wait on a request code, and receive the matching result as an awaitable task, with cancellation support. The result arguments should say plainly whether the activity succeeded or was cancelled. Existing event subscribers must keep working exactly as today.

The application class is the single funnel for activity results. `NotifyActivityResult` is called from the activity base class with the request code, result code and intent. It copies `OnActivityResult` into a local and, if anyone is subscribed, raises it with a fresh `ActivityResultEventArgs`. If nobody is subscribed it returns straight away and the result is dropped. That is all the support there is. A consumer such as the charge request gateway has to subscribe to the event and call `IsTargetRequest` to ignore other requests. It then has to detach itself at the right moment and interpret `ResultCode` as a bare integer.

This is a callback API in a code base that otherwise leans on tasks and `async`. Every consumer rebuilds the same plumbing: a handler, a filter, an unsubscribe, and usually a `TaskCompletionSource` of its own. The gap belongs to this class's own job of routing results, so the fix belongs here rather than in each caller.

What I want is a pair of static entry points on `App`. `WaitForActivityResultAsync` takes an `ActivityRequestCode` and an optional `CancellationToken`, and returns a `Task<ActivityResultEventArgs>` that completes when `NotifyActivityResult` reports that request code. `StartActivityForResultAsync` does the same and then calls `activity.StartActivityForResult(intent, (int)code)`, which covers the common case in one call. I keep the activity as a parameter because the class holds no reference to a current activity. Adding lifecycle tracking would be a separate feature with its own problems.

The pending waits live in a static dictionary from request code to `TaskCompletionSource<ActivityResultEventArgs>`, guarded by a lock object. The file imports `Java.Util`, which has its own non-generic `Dictionary`. The file does not import `System.Collections.Generic`, so I spell out `System.Collections.Generic.Dictionary`, in the same way the file already writes `System.Exception`.

I allow only one outstanding wait per request code and throw `InvalidOperationException` for a second one. The enum values are the only key Android gives back. If two waits shared a code, there would be no way to know which caller a result belongs to. Handing it to the first one, or silently cancelling the older one, would both hide a logic error in the caller. `IsAwaitingResult` lets a caller check first, for example to avoid launching a second charge screen while one is open. `CancelActivityResult` lets it abandon a wait explicitly and reports whether there was anything to cancel.

All removals go through one private helper, `TakePendingResult`. It takes the entry out of the dictionary under the lock and returns the completion source. Callers then complete it outside the lock, so a continuation that runs synchronously cannot run while the lock is held. The helper optionally takes the expected task. The cancellation callback and the failed-start path use that to remove only their own entry. This matters if a cancellation fires late, after the original wait has been satisfied and a new one registered under the same code; that stale callback must not cancel the newer wait.

`NotifyActivityResult` has to change shape. Today the early return when there are no subscribers means a result nobody listens to is lost. Under the new lines a pending wait is still completed. I build one `ActivityResultEventArgs` and hand the same instance to both the event and the waiter. The event is raised first, so existing subscribers see results in the same order as before. The pending wait is completed in a `finally`, so a throwing subscriber does not leave an awaiter hanging forever. The exception still propagates as it does today. Subscribers keep getting every result, including those that also complete a task. The new path adds to the old one and does not replace it.

Cancellation uses `CancellationToken.Register`. If the token is already cancelled when the wait is created, the callback runs synchronously, removes the entry and cancels the task, which is what a caller would expect. The registration is disposed through a continuation on `TaskScheduler.Default` once the task finishes either way. This keeps long-lived tokens from accumulating callbacks. When the token cannot be cancelled, nothing is registered at all.

If `StartActivityForResult` throws, for instance because no activity handles the intent, the wait has already been registered. Left alone, it would block the code forever. So the starting method removes its own entry and rethrows with a bare `throw`. The caller sees the same exception it would see calling the activity directly, and the task is never handed out, so there is no unobserved-task concern.

For the arguments class I add `IsOk` and `IsCanceled`, comparing `ResultCode` with `(int)Android.App.Result.Ok` and `(int)Android.App.Result.Canceled`. I spell out the namespace in the same way the file already writes `Android.App.Application`. Awaiting code then reads naturally. `RequestCode` stays a private field, `IsTargetRequest` stays as it is, and `ResultCode` and `Data` keep their types, so the charge gateway and anything else using the class still compile.

Here is an example. A result arrives for `(int)ActivityRequestCode.ChargeRequest` with result code -1 and no event subscribers. Today `resultEvent` is null, the method returns, and the data is gone. Under the new lines, a caller awaiting `WaitForActivityResultAsync(ActivityRequestCode.ChargeRequest)` gets args whose `ResultCode` is -1. `IsOk` is true and `IsTargetRequest(ActivityRequestCode.ChargeRequest)` is true. With result code 0 the same caller gets `IsCanceled` true and `IsOk` false. A second result for the same code with no new wait registered only raises the event, exactly as today.

The new usings are `System.Threading` and `System.Threading.Tasks`. I checked that nothing the file already names becomes ambiguous. `Thread` and `Timer` would clash with `Java.Lang` and `Java.Util`, but the file uses neither.

The header comment says results are forwarded to `OnActivityResult` subscribers. It has to mention the awaitable path as well, or it becomes incomplete in a misleading way.

Tests should pin down several behaviours. A wait completes with the exact args passed to `NotifyActivityResult`, including when no event subscriber exists. A second wait on the same code throws while the first is pending, and succeeds after the first completes or is cancelled. Cancelling through a token, or through `CancelActivityResult`, leaves the task cancelled and frees the code. An already-cancelled token produces an already-cancelled task. A subscriber that throws still lets the waiter complete. Finally, a result for a different code neither completes nor disturbs the pending wait.

@@ -3,10 +3,14 @@
  * reach its context, resources and package data. OnCreate sets up the service resolver and
  * Insights and hooks unhandled-exception logging. Activities report their results through
  * NotifyActivityResult, which forwards them to OnActivityResult subscribers as
- * ActivityResultEventArgs. The telephony manager and the terminal key are fetched on first use and
+ * ActivityResultEventArgs and completes any task awaiting the same request code through
+ * WaitForActivityResultAsync or StartActivityForResultAsync. The telephony manager and the
+ * terminal key are fetched on first use and
  * then reused from static fields.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Telephony;
 using Android.Media;
 using Android.App;
@@ -43,6 +47,14 @@
 		static TelephonyManager telephonyManager;
 		static string terminalKey;
 
+		/// <summary>
+		/// Results awaited through WaitForActivityResultAsync, keyed by request code. Only one wait
+		/// per request code may be outstanding at a time.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>> pendingResults =
+			new System.Collections.Generic.Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>>();
+		static readonly object pendingResultsLock = new object();
+
 		public App(IntPtr javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
 		{
@@ -54,6 +66,78 @@
 		}
 
 		public event EventHandler<ActivityResultEventArgs> OnActivityResult;
+
+		/// <summary>
+		/// Starts the activity described by the intent and returns a task that completes with its
+		/// result once NotifyActivityResult reports the same request code. If the activity cannot be
+		/// started, the wait is dropped and the exception is rethrown.
+		/// </summary>
+		public static Task<ActivityResultEventArgs> StartActivityForResultAsync(Activity activity, Intent intent, ActivityRequestCode code, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (activity == null)
+				throw new ArgumentNullException(nameof(activity));
+			if (intent == null)
+				throw new ArgumentNullException(nameof(intent));
+
+			var task = WaitForActivityResultAsync(code, cancellationToken);
+			try {
+				activity.StartActivityForResult(intent, (int)code);
+			}
+			catch {
+				TakePendingResult((int)code, task);
+				throw;
+			}
+			return task;
+		}
+
+		/// <summary>
+		/// Returns a task that completes with the next result reported for the request code, or is
+		/// cancelled through the token or CancelActivityResult. Throws InvalidOperationException
+		/// when a wait for the same request code is already outstanding.
+		/// </summary>
+		public static Task<ActivityResultEventArgs> WaitForActivityResultAsync(ActivityRequestCode code, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var requestCode = (int)code;
+			var source = new TaskCompletionSource<ActivityResultEventArgs>();
+
+			lock (pendingResultsLock) {
+				if (pendingResults.ContainsKey(requestCode))
+					throw new InvalidOperationException("A result for request code " + requestCode + " is already awaited.");
+				pendingResults.Add(requestCode, source);
+			}
+
+			if (cancellationToken.CanBeCanceled) {
+				// Only this wait is removed, so a late cancellation cannot cancel a newer wait that
+				// reuses the request code.
+				var registration = cancellationToken.Register(() => {
+					if (TakePendingResult(requestCode, source.Task) != null)
+						source.TrySetCanceled();
+				});
+				source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
+
+			return source.Task;
+		}
+
+		public static bool IsAwaitingResult(ActivityRequestCode code)
+		{
+			lock (pendingResultsLock) {
+				return pendingResults.ContainsKey((int)code);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the task awaiting the request code. Returns false when nothing was awaited.
+		/// </summary>
+		public static bool CancelActivityResult(ActivityRequestCode code)
+		{
+			var pending = TakePendingResult((int)code);
+			if (pending == null)
+				return false;
+
+			pending.TrySetCanceled();
+			return true;
+		}
 
 		public Action ShowStatusBar { get; set; }
 
@@ -152,15 +236,42 @@
 				OutputLog(e.InnerException, rank+1);
 		}
 
+		/// <summary>
+		/// Removes and returns the completion source waiting for the request code, or null. When
+		/// expected is given, the entry is only removed if it belongs to that task.
+		/// </summary>
+		static TaskCompletionSource<ActivityResultEventArgs> TakePendingResult(int requestCode, Task<ActivityResultEventArgs> expected = null)
+		{
+			lock (pendingResultsLock) {
+				TaskCompletionSource<ActivityResultEventArgs> source;
+				if (!pendingResults.TryGetValue(requestCode, out source))
+					return null;
+				if (expected != null && source.Task != expected)
+					return null;
+
+				pendingResults.Remove(requestCode);
+				return source;
+			}
+		}
+
 		public static void NotifyActivityResult(Activity activity, int requestCode, int resultCode, Intent data)
 		{
-			// Copying the delegate to a local before the null check means a handler removed
-			// between the check and the call cannot cause a null invocation.
-			var resultEvent = instance.OnActivityResult;
-			if (resultEvent == null)
-				return;
-
-			resultEvent(activity, new ActivityResultEventArgs(requestCode, resultCode, data));
+			var args = new ActivityResultEventArgs(requestCode, resultCode, data);
+
+			try {
+				// Copying the delegate to a local before the null check means a handler removed
+				// between the check and the call cannot cause a null invocation.
+				var resultEvent = instance.OnActivityResult;
+				if (resultEvent != null)
+					resultEvent(activity, args);
+			}
+			finally {
+				// The awaiting task is completed after the subscribers, even if one of them throws,
+				// and outside the lock so its continuations cannot hold up other requests.
+				var pending = TakePendingResult(requestCode);
+				if (pending != null)
+					pending.TrySetResult(args);
+			}
 		}
 	}
 
@@ -178,6 +289,16 @@
 		public int ResultCode { get; }
 		public Intent Data { get; }
 
+		/// <summary>
+		/// True when the activity finished with Result.Ok.
+		/// </summary>
+		public bool IsOk => ResultCode == (int)Android.App.Result.Ok;
+
+		/// <summary>
+		/// True when the activity finished with Result.Canceled, for example after the back key.
+		/// </summary>
+		public bool IsCanceled => ResultCode == (int)Android.App.Result.Canceled;
+
 		public bool IsTargetRequest(ActivityRequestCode code)
 		{
 			// Compares the stored request code with the integer value of the enum member.
